The daily ranking scenes always open on the first day tab. During a long event, a player who wants the current day, or any day but the first, sees the first day's ranking load and then has to tap another tab. A scene that knows which day matters has no way to ask for it when the tabs are set up.

Let a scene say which phase to open on. If that phase has no tab, open the closest earlier one, or the first tab if there is none. Scenes that ask for nothing must keep opening on the first tab.

CoSetupCalender takes only the list of phases, and its last step is fixed: when _selectedPhase has no value, it calls ChangeTabView( 0, true ). So the first tab in the list always wins, whatever day the event is on. According to the class header, selecting a tab stores _selectedPhase, clears the list and calls AddRanking(1, 0), which means the opening tab also decides which ranking gets loaded first. A scene that would rather start on day three has to load day one and then leave it to the player to switch.

There is already something that looks like a way in: _selectedPhase can be set before the tabs exist. That does not help, because the condition around ChangeTabView then fails and no tab is selected at all. The Japanese comment there says that on the first pass the ranking board is not created merely by calling for ranking data, which is why a tab is called up. Presetting the field would therefore probably leave the scene with no highlighted tab and perhaps no board. I also don't want to change what a preset _selectedPhase means, since a scene may rely on the selection being skipped in that case.

The clean place for the request is the set-up call itself. I give CoSetupCalender an optional second argument, initialPhase, of type int? with a default of null. The team and player ranking scenes both start it as CoSetupCalender(eventDailyGroupPhases), and that call still compiles and still ends on tab 0. I prefer a phase value to a tab index, because the scene thinks in phases, and an index would force every scene to repeat the same search through the list.

Turning a phase into an index needs a rule for phases that have no tab. Falling straight back to tab 0 would be poor: if a scene asks for today and today's phase is not in the list yet, the player would jump all the way back to the first day. The most recent day before the requested one is the useful answer, so GetInitialTabIndex looks for the largest phase that is not greater than the requested one. An exact match is the largest such phase by definition, so it needs no branch of its own. When every phase is later than the request, the index stays 0, which is the present default.

Some concrete values: with phases 1, 2, 3, 4 and a wish to open on 3, the present code can only open index 0, phase 1; with the new argument it opens index 2, phase 3. With phases 1, 2, 5 and a request for 4, the 5 is skipped and index 1, phase 2, is chosen. With phases 3, 4 and a request for 2, nothing qualifies and index 0 is opened, just as it is today.

I don't assume the list is sorted, since nothing in the signature promises that. The search compares phase values and remembers the position, so 5, 3, 1 with a request for 4 gives index 1, phase 3. If a phase occurs twice, the strict comparison keeps the first of the two tabs. The approach does depend on tab positions following the order of the phase list. The header describes one item per phase, so this is probably so, but it should be checked against how the container hands back its items.

Two limits stay as they are, and I state them in the comments. A phase already held in _selectedPhase takes precedence, because the check around the tab change is untouched. And since the tabs are built a single time, a later call returns at once and its initialPhase has no effect. Moving to another day after set-up is a different need, which the tabs themselves already serve.

The header and the Japanese comment both speak of tab 0 as the only opening tab, so both have to be reworded. Tests should pin down the index for no request, an exact match, a gap in the phases, a request earlier than every phase, and an unsorted list. One more should confirm that the set-up makes a single tab change, so that the first day is not loaded before the requested one.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for daily ranking scenes that adds a row of phase tabs to the ranking list.
  * CoSetupCalender builds one DailyCalenderItem per phase a single time, registers each tab with
- * the tab controller, and selects tab 0 when no phase is chosen yet. Selecting a tab stores
- * _selectedPhase, clears the list and calls AddRanking(1, 0). GetDailyRankingAwardRanks supplies
+ * the tab controller, and selects the opening tab when no phase is chosen yet. That is the tab of
+ * the requested initial phase, or of the closest earlier phase, and tab 0 otherwise. Selecting a
+ * tab stores _selectedPhase, clears the list and calls AddRanking(1, 0). GetDailyRankingAwardRanks supplies
  * the distinct award ranks for one target type.
  */
 using System;
@@ -64,7 +65,10 @@
 		SceneManager.Instance.BackScene();
 	}
 
-	protected IEnumerator CoSetupCalender( List<int> phases)
+	// initialPhase is the phase whose tab is opened first. Without it, tab 0 is opened.
+	// It has no effect when _selectedPhase already holds a value, or when the tabs were built by
+	// an earlier call.
+	protected IEnumerator CoSetupCalender( List<int> phases, int? initialPhase = null )
 	{
 		// Once _isInitCalender is set, later calls return at once. A null or empty phase list also
 		// returns, but leaves the flag unset so a later call can still build the tabs.
@@ -93,11 +97,40 @@
 			_calenderTabController.Add( item.tabItem );
 		}
 
-		// 初回だけランキングデータを呼び出してもランキングボードが作られないので0番のタブは呼び出しておく
+		// 初回だけランキングデータを呼び出してもランキングボードが作られないので最初に開くタブは呼び出しておく
+		// initialPhaseの指定がなければ0番のタブになる
 		if( !_selectedPhase.HasValue )
 		{
-			_calenderTabController.ChangeTabView( 0, true );
+			_calenderTabController.ChangeTabView( GetInitialTabIndex( phases, initialPhase ), true );
 		}
+	}
+
+	// Returns the index of the tab to open first: the largest phase that is not later than
+	// initialPhase. An exact match is therefore always preferred. The result is 0 when no phase is
+	// requested or when every phase is later than the requested one.
+	private int GetInitialTabIndex( List<int> phases, int? initialPhase )
+	{
+		int tabIndex = 0;
+		if( !initialPhase.HasValue )
+		{
+			return tabIndex;
+		}
+
+		// The phases are not assumed to be sorted, so the whole list is searched.
+		int? nearestPhase = null;
+		for( int i = 0; i < phases.Count; i++ )
+		{
+			if( phases[i] > initialPhase.Value )
+			{
+				continue;
+			}
+			if( !nearestPhase.HasValue || phases[i] > nearestPhase.Value )
+			{
+				nearestPhase = phases[i];
+				tabIndex = i;
+			}
+		}
+		return tabIndex;
 	}
 
 	private void OnSelectDay( object param)
